The network control only accepts values. Every display property (title, name, status, time, addresses, servers, MAC, SSID, signal) is write-only. So are the security flag and every visibility flag, so an owner cannot ask it what it currently shows. The owner has to keep its own copies, and those drift as soon as the user ticks a check box or opens or closes the settings area. The control should report its current state through the same properties it already exposes. Reads should reflect user clicks as well as values set from code. Existing assignments must keep working unchanged.

Today every public property of the control except Frequency has only a setter. The string properties write straight into a label's Content and keep nothing. IsSecure toggles Image_Secure and keeps nothing. ShowSettings, ShowUpArrow and ShowConfig store a flag in a private field but offer no getter. ShowMAC, ShowNetworkName, ShowStatus and ShowServers pass straight to their Update methods, which set the panel visibility and the matching check box. ShowWireless passes straight to UpdateShowWirelessChanged and leaves no trace beyond three panel visibilities. The doc comment on the display properties even says so: the control cannot report these values back.

The cost shows in the owner. It writes things like wpf.SIG = sig = "----", which keeps a parallel copy of every value it hands over, because there is no way to ask later. That works for values only the owner changes. It breaks for state the user changes inside the control. When the user ticks the MAC check box, the control's CheckBox_ShowMAC_Checked handler sets ShowMAC to true and then calls OnShowMACChecked. The owner learns the change only if it tracks every Checked and Unchecked delegate and mirrors them itself. The Label_Config toggle and the Apply button flip showsettings, and the owner has no way to read it at all.

The fix I want is getters on the existing properties. I do not want a new family of accessor methods or a state object. The names are already the public surface the owner uses, and adding a get accessor to a property that only has a set accessor is source compatible. Every existing assignment, including chained ones like wpf.SIG = sig = "----", still compiles and does the same thing. No setter body changes, so nothing an owner sees today changes when it assigns.

For the label-backed strings I do not want a second copy in a field. The label is already the single store, and a field would be one more thing to keep in step. Each getter returns Label_X.Content as String. The setters assign a String to Content, so after wpf.SIG = "----" the getter returns "----". Before any assignment it returns whatever the label holds at that point, or null if that is not a String. The "as" cast keeps a non-string Content from throwing. I want the doc comment on the group to say this plainly instead of "cannot report these values back", which would become false.

The three field-backed flags are the simplest case. ShowSettings returns showsettings, ShowUpArrow returns showuparrow and ShowConfig returns showconfig. Their starting values are already fixed, false for settings and true for the other two. UpdateShowSettingsChanged, UpdateShowUpArrowChanged and UpdateShowConfigChanged all read the field, so a getter over it always matches what is on screen.

The four check-box pass-throughs should read their check box, not grow a field. Each Update method already writes CheckBox_X.IsChecked = state. Each check box handler sets the property, which calls the Update method with the value the box already has. That makes the check box a faithful record whether the change came from code or from a click. IsChecked is a nullable bool, so the getter compares with == true. A null state is never produced here, because every write passes a plain bool, but the comparison keeps a null from becoming an exception. A second field would duplicate the check box and could disagree with it if a future path set one and not the other.

ShowWireless is the exception, because it has no check box. I could derive it from StackPanel_SSID.Visibility == Visibility.Visible. That ties the answer to a layout detail, though, and the class already has the pattern of a plain bool field for flags without a control of their own. So I add showwireless and have UpdateShowWirelessChanged record state before it sets the three panels. The field starts at false, and InitializeDisplay calls UpdateShowWirelessChanged(false), so the two agree from construction.

IsSecure gets the same treatment. UpdateSecurity stores its argument in a new issecure field and then sets Image_Secure as before. The parameter has the same name, so the assignment has to be this.issecure = issecure. I prefer storing the bool to comparing Image_Secure.Visibility, for the same reason as with ShowWireless. The doc comment that says "Not stored" has to change to say the value is kept and reported.

Once ShowSettings is readable, the Label_Config handler should decide from the same flag the getter reports. At the moment it reads StackPanel_2.Visibility == Visibility.Collapsed, and its comment explains that this agrees with showsettings because both change together in UpdateShowSettingsChanged. That is true, but there is now a public notion of "settings open", and the toggle should test it directly. The condition becomes !showsettings. Behaviour is the same, because UpdateShowSettingsChanged makes StackPanel_2 Visible exactly when showsettings is true and Collapsed otherwise. OnConfig is still called only on opening. The comment has to be rewritten, since it would otherwise describe a read that no longer happens.

Two more comments become stale. The file header says values arrive through write-only properties and that pass-through flags keep their check box in step. It now needs to say the properties also read the values back, and that pass-throughs read from their check box. The note above the OnShow delegate fields says a handler reading the layout sees the updated state. It is worth adding that the handler can read the matching Show property and get the new value, because each handler sets the property before it invokes the delegate.

Here is one example. The owner sets wpf.SIG = "----" and later wants the value. Today wpf.SIG on the right-hand side does not compile, so the owner keeps sig itself. With the getters, wpf.SIG returns "----". Another example: the user ticks the MAC check box. Today CheckBox_ShowMAC_Checked sets ShowMAC = true and calls OnShowMACChecked, and the owner can only remember that in its own handler. With the getters, wpf.ShowMAC returns true inside that handler and at any time afterwards, because CheckBox_ShowMAC.IsChecked is true. Clicking Label_Config while closed makes wpf.ShowSettings return true. Apply then makes it return false again.

The edge cases are mostly about construction order. InitializeDisplay runs inside the constructor, after InitializeComponent, and it passes through every Update method except UpdateDisplay. So immediately after new NetworkWPF() the getters report false for ShowSettings, true for ShowUpArrow and ShowConfig, false for ShowMAC, ShowNetworkName and ShowWireless, true for ShowStatus and ShowServers, and false for IsSecure. Frequency already has a getter and I leave it untouched. Its text-box parsing and OnFrequencyChanged path are unrelated to this gap.

A test needs an STA thread to construct the control. It should pin the defaults listed above and round-trip each string property, for example Title = "x" giving "x". It should set IsChecked on each of the four check boxes directly and assert that the matching Show getter follows. It should set ShowWireless true and false and read it back. It should set IsSecure both ways, and check that ShowSettings flips after the Label_Config handler runs and returns to false after Apply.

Nothing outside this control has to change. The owner's current += registrations and assignments stay valid. Callers can drop their mirrored fields whenever they like, but they are not forced to.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that shows one network's details in labels and lets the user choose which
  * groups are visible, edit a frequency, and open or close a settings area. Values arrive through
- * write-only properties that push straight into named controls. Visibility flags are either stored
- * in fields and reapplied by their UpdateShow methods, or passed straight through with the
- * matching check box kept in step. Clicks on labels, check boxes, the frequency box and the Apply
+ * properties that push straight into named controls, and the same properties read the shown
+ * values back so an owner does not have to keep its own copies. Visibility flags are either
+ * stored in fields and reapplied by their UpdateShow methods, or passed straight through with
+ * the matching check box kept in step and read back from it. Clicks on labels, check boxes, the
+ * frequency box and the Apply
  * button first update the control's own state and then call the matching public delegate fields,
  * so the owner reacts after the view has changed.
  */
@@ -22,11 +24,17 @@
     {
         #region Properties
         /// <summary>
-        /// Write-only display properties: each setter writes straight to its label's Content and
-        /// keeps no copy, so the control cannot report these values back.
+        /// Display properties: each setter writes straight to its label's Content and keeps no
+        /// separate copy, and each getter reads that Content back as a String. The label is the
+        /// only store, so a getter returns exactly what was last shown, or null when the label
+        /// holds something other than a String.
         /// </summary>
         public String Title
         {
+            get
+            {
+                return Label_Name.Content as String;
+            }
             set
             {
                 Label_Name.Content = value;
@@ -35,6 +43,10 @@
 
         public String NetworkName
         {
+            get
+            {
+                return Label_NetworkName.Content as String;
+            }
             set
             {
                 Label_NetworkName.Content = value;
@@ -61,6 +73,10 @@
 
         public String Status
         {
+            get
+            {
+                return Label_Status.Content as String;
+            }
             set
             {
                 Label_Status.Content = value;
@@ -69,6 +85,10 @@
 
         public String Time
         {
+            get
+            {
+                return Label_Time.Content as String;
+            }
             set
             {
                 Label_Time.Content = value;
@@ -77,6 +97,10 @@
 
         public String IPv4
         {
+            get
+            {
+                return Label_IPv4.Content as String;
+            }
             set
             {
                 Label_IPv4.Content = value;
@@ -85,6 +109,10 @@
 
         public String DHCPServers
         {
+            get
+            {
+                return Label_DHCP.Content as String;
+            }
             set
             {
                 Label_DHCP.Content = value;
@@ -93,6 +121,10 @@
 
         public String DNSServers
         {
+            get
+            {
+                return Label_DNS.Content as String;
+            }
             set
             {
                 Label_DNS.Content = value;
@@ -101,6 +133,10 @@
 
         public String WINSServers
         {
+            get
+            {
+                return Label_WINS.Content as String;
+            }
             set
             {
                 Label_WINS.Content = value;
@@ -109,6 +145,10 @@
 
         public String MAC
         {
+            get
+            {
+                return Label_MAC.Content as String;
+            }
             set
             {
                 Label_MAC.Content = value;
@@ -117,6 +157,10 @@
 
         public String SSID
         {
+            get
+            {
+                return Label_SSID.Content as String;
+            }
             set
             {
                 Label_SSID.Content = value;
@@ -125,6 +169,10 @@
 
         public String SIG
         {
+            get
+            {
+                return Label_SIG.Content as String;
+            }
             set
             {
                 Label_SIG.Content = value;
@@ -132,10 +180,16 @@
         }
 
         /// <summary>
-        /// Not stored; it only toggles Image_Secure, which InitializeDisplay starts with false.
-        /// </summary>
+        /// Kept in issecure by UpdateSecurity, which also toggles Image_Secure; InitializeDisplay
+        /// starts it with false, and the getter reports the last value applied.
+        /// </summary>
+        bool issecure;
         public bool IsSecure
         {
+            get
+            {
+                return issecure;
+            }
             set
             {
                 UpdateSecurity(value);
@@ -143,13 +197,17 @@
         }
 
         /// <summary>
-        /// The flag fields below keep their value so the matching Update method can reapply it. The
-        /// pass-through properties after ShowConfig have no backing field and rely on control state
-        /// instead.
+        /// The flag fields below keep their value so the matching Update method can reapply it, and
+        /// their getters return that field. The pass-through properties after ShowConfig have no
+        /// backing field and read back from control state instead.
         /// </summary>
         bool showsettings;
         public bool ShowSettings
         {
+            get
+            {
+                return showsettings;
+            }
             set
             {
                 showsettings = value;
@@ -160,6 +218,10 @@
         bool showuparrow = true;
         public bool ShowUpArrow
         {
+            get
+            {
+                return showuparrow;
+            }
             set
             {
                 showuparrow = value;
@@ -170,6 +232,10 @@
         bool showconfig = true;
         public bool ShowConfig
         {
+            get
+            {
+                return showconfig;
+            }
             set
             {
                 showconfig = value;
@@ -179,11 +245,16 @@
 
         /// <summary>
         /// Also writes CheckBox_ShowMAC.IsChecked, so setting this from code keeps the check box in
-        /// step. The same holds for ShowNetworkName, ShowStatus and ShowServers, but ShowWireless
-        /// has no check box.
+        /// step, and the getter reads that check box back, so a click by the user is reported too.
+        /// The same holds for ShowNetworkName, ShowStatus and ShowServers. ShowWireless has no check
+        /// box, so UpdateShowWirelessChanged records its state in showwireless instead.
         /// </summary>
         public bool ShowMAC
         {
+            get
+            {
+                return CheckBox_ShowMAC.IsChecked == true;
+            }
             set
             {
                 UpdateShowMacChanged(value);
@@ -192,14 +263,23 @@
 
         public bool ShowNetworkName
         {
+            get
+            {
+                return CheckBox_ShowName.IsChecked == true;
+            }
             set
             {
                 UpdateShowNetworkNameChanged(value);
             }
         }
 
+        bool showwireless;
         public bool ShowWireless
         {
+            get
+            {
+                return showwireless;
+            }
             set
             {
                 UpdateShowWirelessChanged(value);
@@ -208,6 +288,10 @@
 
         public bool ShowStatus
         {
+            get
+            {
+                return CheckBox_ShowStatus.IsChecked == true;
+            }
             set
             {
                 UpdateShowStatusChanged(value);
@@ -216,6 +300,10 @@
 
         public bool ShowServers
         {
+            get
+            {
+                return CheckBox_ShowServers.IsChecked == true;
+            }
             set
             {
                 UpdateShowServersChanged(value);
@@ -261,6 +349,9 @@
 
         void UpdateShowWirelessChanged(bool state)
         {
+            // No check box mirrors the wireless group, so the flag is kept here for ShowWireless
+            // to report.
+            showwireless = state;
             // One chained assignment gives the SSID, signal and divider panels the same
             // visibility, which SetVisibility picks between Visible and Collapsed from state.
             StackPanel_SSID.Visibility = StackPanel_SIG.Visibility = StackPanel_Divider_2.Visibility =
@@ -298,6 +389,7 @@
 
         void UpdateSecurity(bool issecure)
         {
+            this.issecure = issecure;
             Image_Secure.Visibility = Utilities.SetVisibility(Visibility.Visible, Visibility.Collapsed, issecure);
         }
 
@@ -334,10 +426,10 @@
         public EventHandler OnConfig;
         private void Label_Config_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Reads the panel's visibility instead of showsettings; in this class both change
-            // together through UpdateShowSettingsChanged. OnConfig is called only when the
-            // settings area opens, not when it closes.
-            if (StackPanel_2.Visibility == Visibility.Collapsed)
+            // Reads showsettings, the same flag the ShowSettings getter reports, so the toggle and
+            // the owner agree on whether the settings area is open. OnConfig is called only when
+            // the settings area opens, not when it closes.
+            if (!showsettings)
             {
                 ShowSettings = true;
                 if (OnConfig != null) OnConfig(sender, e);
@@ -371,7 +463,7 @@
 
         /// <summary>
         /// Each of these is called after the control has applied the new visibility, so a handler
-        /// that reads the layout sees the updated state.
+        /// that reads the layout, or the matching Show property, sees the updated state.
         /// </summary>
         public EventHandler OnShowMACChecked;
         public EventHandler OnShowMACUnchecked;
